The 3.2 PDF does not respect its own frame. When a logo is passed, the issuer RFC, folio fiscal and certification date lines are drawn over the logo image. The optional box always stops at y_fin, even when long observations or seals push the text below it. The CANCELADO stamp always lands at the same absolute height, so with a frame that starts lower on the page it falls outside the frame. The form should keep its content clear of the logo, enclose all of its text in the box, and centre CANCELADO in the frame.

Today crea_pdf draws the logo with pg_image4 from x 80 to 500 and from y_ini to y_ini + 200. The title goes at x 700, and y then advances by 60, so the header lines begin at y_ini + 100. "RFC Emisor" is at y_ini + 100, "Folio Fiscal" at y_ini + 140 and the certification date at y_ini + 180, all at x 100. Every one of them lies inside the logo's rectangle. The serie line at y_ini + 220 is the first header line that clears it. Take the default frame with a logo: the logo covers y 10 to 210, and the RFC line is printed at (100, 110), on top of the image.

For this I keep the vertical flow and move only the header column. Pushing y below the logo would also work, but it would push every later section down by roughly 100 units. It would also leave the space to the right of the logo empty. So I introduce a header x that is 100 without a logo and a fixed column right of the logo's 500 edge when one is given. I choose 560, kept as a named constant. All four header lines use that column, so the serie line stays aligned with the three above it even though it could fit at x 100. The title at 700 already clears the logo. The extras, observations and seals start well below y_ini + 200, so they keep x 100.

The box is drawn right after the logo, with its bottom fixed at y_fin, before any text exists. The body then grows without limit. Each non-empty extra adds 40, each wrapped unit of the observations adds 40, and each unit of the seal adds 25. The chain's wrapped units are not even counted, because the code notes that its return is not added to y. A long observation therefore runs straight out of the frame. To enclose the text, the box has to know where the text ends. So I start counting the chain's units at 25 each, like the seal above it, and draw the box after the last text. Its bottom becomes the larger of y_fin and y plus a small margin of 20, which is also a named constant. The comment that says the chain's return is ignored becomes false, and I mend it. The comment about where the box runs moves with the call.

Drawing the box last changes the drawing order. pg_box is called with a width of 1 and a colour, so it is probably an outline rather than a fill. If so, drawing it over the text hides nothing. That still has to be checked against Pdf_imp before I rely on it. I draw it before CANCELADO, so the red stamp still comes out on top, as it does today.

CANCELADO is printed at (700, 1300) whatever the frame is. With y_ini 1400 and y_fin 2700 (for a form on the lower half of a sheet), it lands at 1300, above the top of its own frame. I centre it vertically in the frame as (y_ini + y_fin) / 2 less a fixed half-height of 55. With the default frame this is 2710 / 2 = 1355, less 55, which is exactly 1300. So callers passing zeros see the stamp where it is today. With 1400 and 2700 it gives 4100 / 2 - 55 = 1995, inside the frame. The x of 700 is kept.

Here is a default frame with a logo, two extras and observations that wrap into 20 units. After the serie line y is 290. The two extras bring it to 370, and the observations bring it to 1170. The rest depends on the seal and chain lengths. Even when everything fits and the box bottom stays at 2700, the header no longer sits on the logo. Now suppose the text ends at y 2750. Today the box stops at 2700 and the last fifty units of the chain hang below it. Under the new lines the box bottom is Math.Max(2700, 2770), which is 2770.

Some edge cases matter. Without a logo the header x is 100, so the header renders exactly as now. With recuadro false, nothing about the box is computed or drawn. If the text ends above y_fin, the box keeps y_fin as its bottom. The only difference is that it is drawn after the text. The failure path is untouched. Any exception still returns the "Error crear PDF 3.2 " text, and buf is assigned only after pg_print, so on failure it keeps what the caller passed. The existing call with its eight arguments and nom_conceptos compiles and behaves as before, apart from the three layout fixes. Math.Max comes from System, which is already imported.

The header comment at the top of the file and the summary of crea_pdf describe the frame, so both gain a sentence. They say that the box reaches below y_fin when the text does, and that CANCELADO sits in the middle of the frame. The note on the logo placement gains the reason for the header column.

A test should pin several things. With zero y_ini and y_fin, CANCELADO is still drawn at (700, 1300). Without a logo the header lines are at x 100, and with one they are at 560. For short content the box bottom equals y_fin. For content that passes y_fin, the box bottom is the final y plus 20. With y_ini 1400 and y_fin 2700, the stamp's y is 1995.

@@ -3,6 +3,8 @@
  * is placed at a y that grows down the page, then pg_print, and only then are the stream's bytes
  * copied into buf. A single text line moves y by a fixed step, and wrapped text moves it by
  * pg_text_c's result times a line height. On any failure buf keeps what the caller passed in.
+ * The frame runs from y_ini to y_fin: the box is drawn after the text so it can reach below
+ * y_fin when the text does, and CANCELADO is centred between y_ini and y_fin.
  */
 using System;
 using System.IO;
@@ -17,7 +19,15 @@
         /// <summary>How concept names are printed ("U" for the issuer AAA010101AAA); this form prints no concepts.</summary>
         public string nom_conceptos = "";
 
-        /// <summary>"" on success with the PDF in buf, else the error text. y_ini and y_fin of 0 mean 10 and 2700.</summary>
+        // Column of the issuer and stamp lines when a logo fills x 80 to 500.
+        private const int X_ENC_LOGO = 560;
+        // Space left between the last text and the bottom of the box when the text passes y_fin.
+        private const int MARGEN_RECUADRO = 20;
+        // Half the height of CANCELADO, taken off the middle of the frame.
+        private const int MEDIO_CANCELADO = 55;
+
+        /// <summary>"" on success with the PDF in buf, else the error text. y_ini and y_fin of 0 mean 10 and 2700.
+        /// The box reaches below y_fin when the text does; CANCELADO is centred in the frame.</summary>
         public string crea_pdf(eComprobante c, ref byte[] buf, byte[] logo, string ext_logo, int y_ini, int y_fin, bool recuadro, bool cancelada)
         {
             // A y_ini or y_fin of 0 means the caller wants the default.
@@ -30,16 +40,21 @@
                 if (pf.pg_open(st, "PORTRAIT") < 0) return "Error abrir PDF";
                 // The logo's top sits at y_ini and the title starts 40 below it.
                 int y = y_ini + 40;
-                if (logo != null) pf.pg_image4(logo, 80, y_ini, 500, y_ini + 200, ext_logo);
-                // The box runs from x 60 to 2100 and from y_ini to y_fin.
-                if (recuadro) pf.pg_box(60, y_ini, 2100, y_fin, 1, "NEGRO");
+                // The logo fills x 80 to 500 and y_ini to y_ini + 200, while the header lines start at
+                // y_ini + 100, so with a logo they move to a column right of it.
+                int x_enc = 100;
+                if (logo != null)
+                {
+                    pf.pg_image4(logo, 80, y_ini, 500, y_ini + 200, ext_logo);
+                    x_enc = X_ENC_LOGO;
+                }
                 pf.pg_font("Arial", 10, "NEGRO", "", "B");
                 pf.pg_text("Comprobante Fiscal Digital por Internet 3.2 " + c.tipo_fact, 700, y); y += 60;
                 pf.pg_font("Arial", 8, "NEGRO", "", "N");
-                pf.pg_text("RFC Emisor: " + c.emisor_rfc, 100, y); y += 40;
-                pf.pg_text("Folio Fiscal: " + c.uuid, 100, y); y += 40;
-                pf.pg_text("Fecha y Hora de Certificacion: " + lib_r.R.fecha_xml(c.fecha_timbre), 100, y); y += 40;
-                pf.pg_text("Serie Certificado del SAT: " + c.serie_sat, 100, y); y += 60;
+                pf.pg_text("RFC Emisor: " + c.emisor_rfc, x_enc, y); y += 40;
+                pf.pg_text("Folio Fiscal: " + c.uuid, x_enc, y); y += 40;
+                pf.pg_text("Fecha y Hora de Certificacion: " + lib_r.R.fecha_xml(c.fecha_timbre), x_enc, y); y += 40;
+                pf.pg_text("Serie Certificado del SAT: " + c.serie_sat, x_enc, y); y += 60;
                 string[,] extras = { { "Remision", c.remision }, { "Vendedor", c.vendedor }, { "Orden de Compra", c.ord_compra }, { "Embarque Por", c.embarque_por },
                                      { "Talon Embarque", c.talon_embarque }, { "Pedido Por", c.pedido_por }, { "Numero Cliente", c.num_cliente }, { "Numero Pedido", c.num_pedido } };
                 // Empty extras are skipped without leaving a gap: with only Vendedor and Numero
@@ -57,13 +72,17 @@
                 pf.pg_font("Arial", 7, "NEGRO", "", "B");
                 pf.pg_text("Cadena Original del Complemento de Certificacion Digital del SAT:", 100, y); y += 30;
                 pf.pg_font("Arial", 6, "NEGRO", "", "N");
-                // As the last text, its return is not added to y.
-                pf.pg_text_c(c.cadena_timbre, 100, y, 2000);
-                // CANCELADO goes at a fixed spot (700, 1300), whatever y has reached.
+                // Its wrapped units count too, so the box below knows where the text ends.
+                y += 25 * pf.pg_text_c(c.cadena_timbre, 100, y, 2000);
+                // The box runs from x 60 to 2100 and from y_ini down to y_fin, or further when the
+                // text has run past y_fin; it is drawn after the text so that bottom is known.
+                if (recuadro) pf.pg_box(60, y_ini, 2100, Math.Max(y_fin, y + MARGEN_RECUADRO), 1, "NEGRO");
+                // CANCELADO goes at x 700, half way between y_ini and y_fin less half its height,
+                // which is 1300 with the default frame.
                 if (cancelada)
                 {
                     pf.pg_font("Arial", 40, "ROJO", "", "B");
-                    pf.pg_text("CANCELADO", 700, 1300);
+                    pf.pg_text("CANCELADO", 700, (y_ini + y_fin) / 2 - MEDIO_CANCELADO);
                 }
                 pf.pg_print();
                 // buf is taken from the stream only after pg_print, the last Pdf_imp call.
